The equalizer preset page lets a user step back through earlier preset choices, but going back is one way. Each revert forgets the preset it leaves, so someone comparing two presets, or who reverts once too often, has to find the other one in the list again. Offer views a redo command beside the existing revert that returns to the presets reverted from, one step at a time, and is available only when there is one. Choosing a preset from the list, or a change of interface language, should discard those steps. Redoing should save nothing to user settings, just like reverting.

Going back is destructive at present. Revert pops the top of previousSelectedPresets, hands that id to presetService.SetPreset and refreshes RevertCommand. The preset that was active just before the call is not pushed onto any stack, so once the pop has happened the view model has no command to step forward to it again. For a sound setting this is awkward, because switching back and forth between two presets is the natural way to compare them, and the present command supports only half of that.

The natural answer is a second stack that mirrors the first. Revert pushes presetService.CurrentPresetId onto revertedPresets before it applies the older preset, and Redo does the opposite: it pushes the current id onto previousSelectedPresets and applies the id popped from revertedPresets. In both methods the current id has to be read before SetPreset, otherwise the stack would receive the preset being entered. The new command is created next to RevertCommand in the constructor, under the same device check, with its own CanRedo so a bound button is enabled only when there is something to return to.

I considered having Redo assign SelectedEqPreset, since that would reuse the selection path. It does not fit: that setter pushes onto the revert stack and must now also empty the redo stack, so the first redo would wipe out any further steps. The existing comment in Revert gives the related reason for going straight to the service, namely that nothing is saved to user settings. Redo follows the same rule, and that comment needs new wording, because its claim that a revert pushes nothing new is no longer true.

Take three presets with ids A, B and C, starting on A, where the user picks B and then C. The revert stack holds A and B, with B on top. Today one revert applies B and leaves only A on the stack, and C is gone from the history. With the new lines the same revert also puts C on the redo stack. Redo then pushes B back and applies C, so the revert stack is A and B again and the redo stack is empty, exactly the state before the revert. Two reverts followed by two redos walk from C to A and back through B.

A fresh selection has to end the redo chain. If the user reverts from C to B and then picks A from the list, C no longer follows on from where they are, and offering it would be confusing. Today that selection pushes B onto the revert stack; now it also calls ClearRedo, which empties the redo stack and refreshes the command so its button goes disabled. Revert behaves as before in that case.

A language change is the less obvious case. OnUILanguageChanged rebuilds the names and calls InitializeCurrentPreset, which probably applies the saved choice again. Since reverting saves nothing, that choice can differ from the preset a revert has landed on. After two reverts in the example above, the service would go from A back to C while the redo stack still offered B as the next step. Clearing the redo steps there avoids that. I leave the revert stack alone in that method, because its behaviour after a language change is a separate question and nobody asks for it to differ here.

Both commands must be refreshed after either action, since each one moves an id between the stacks. Revert therefore raises RedoCommand as well as RevertCommand, and Redo does the same. One assumption still needs checking against the service: CurrentPresetId should be up to date as soon as SetPreset returns. If it were updated only after the device answers, two quick steps could record the same id twice, though selections made in quick succession probably carry that risk already.

A test with a fake preset service should pin down the A, B, C walk in both directions, including what each command reports from CanExecute at every step. It should also check that a selection after a revert leaves RedoCommand disabled, that a language change does the same, that redoing writes nothing to user settings, and that executing Redo with nothing to return to never reaches SetPreset.

@@ -35,7 +35,13 @@
         /// </summary>
         private string sectionId = "VoiceEq";
 
+        /// <summary>
+        /// Ids of the presets left by Revert, most recent on top, so Redo can return to them.
+        /// </summary>
+        private Stack<string> revertedPresets = new Stack<string>();
+
         public RelayCommand RevertCommand { get; set; }
+        public RelayCommand RedoCommand { get; set; }
         public string SelectedEqPreset
         {
             get
@@ -69,6 +75,8 @@
 
                     RaisePropertyChanged(() => SelectedEqPreset);
                     RevertCommand.RaiseCanExecuteChanged();
+                    // A new choice starts a new history, so earlier reverts can't be redone.
+                    ClearRedo();
                 }
             }
         }
@@ -89,6 +97,7 @@
             if (device != null)
             {
                 RevertCommand = new RelayCommand(Revert, CanRevert);
+                RedoCommand = new RelayCommand(Redo, CanRedo);
 
                 presetService = PresetServicePool.Instance.GetPresetService(device,
                     sectionId,
@@ -156,6 +165,9 @@
 
         protected override void OnUILanguageChanged()
         {
+            // The current preset is initialized again below, which may leave the one Revert went to.
+            ClearRedo();
+
             // Names are rebuilt in the new language before the selection is looked up again by id.
             GetPresetNames();
 
@@ -178,18 +190,48 @@
         {
             if (previousSelectedPresets.Count != 0)
             {
+                // Read before SetPreset so Redo can return to the preset being left.
+                revertedPresets.Push(presetService?.CurrentPresetId);
                 // select previous one
                 string preset = previousSelectedPresets.Pop();
                 // Goes to the service directly rather than through SelectedEqPreset, so a revert
-                // pushes nothing new and saves nothing to user settings.
+                // adds no new step to revert, keeps the redo steps and saves nothing to user
+                // settings.
                 presetService?.SetPreset(preset);
             }
             RevertCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanRevert()
         {
             return previousSelectedPresets.Count > 0;
+        }
+
+        // Action for redo
+        private void Redo()
+        {
+            if (revertedPresets.Count != 0)
+            {
+                // The preset being left becomes the next one to revert to.
+                previousSelectedPresets.Push(presetService?.CurrentPresetId);
+                // Goes to the service directly, for the same reasons as Revert.
+                string preset = revertedPresets.Pop();
+                presetService?.SetPreset(preset);
+            }
+            RevertCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRedo()
+        {
+            return revertedPresets.Count > 0;
+        }
+
+        private void ClearRedo()
+        {
+            revertedPresets.Clear();
+            RedoCommand.RaiseCanExecuteChanged();
         }
     
     }
